The current-schema drop-down for DB2 connection strings sometimes comes up empty, and nothing says why. The editor quietly gives up when it cannot build a connection from the edited object, when no database name is set, when the properties type cannot be loaded, or when opening the connection fails. The exception and its message are lost in every case. Each of these outcomes should leave a short diagnostic message in the standard trace output, so a developer can tell why the list is empty. The editor's visible behaviour, including the empty list and the restored cursor, must stay as it is.

GetValues tries to build a DB2Connection from whatever object the property grid hands it, opens it, and fills the list with the names from DB2Utils.GetSchemaNames. It has five ways to end with an empty list. A FileNotFoundException can come from reading AdoDotNetConnectionProperties. Another can come from reading IDataConnectionProperties. No connection may be built at all. connection.Database may be an empty string. Or Open may throw. Every one of these is either a bare return or a catch with an empty body. In the property grid they all look the same: the drop-down opens with nothing in it.

The silence is deliberate, because a design-time editor must not throw into the grid. But it also leaves no trace of what happened. When the password is wrong, the server cannot be reached, or the designer passes an object type the editor does not know, the result cannot be told apart from a database that has no schemas. That is the gap I want to close. The behaviour stays silent, but the reason becomes observable.

I will write the diagnostics with System.Diagnostics.Trace. It is in the standard library and needs no new dependency. The project probably defines the TRACE symbol in its usual configurations, so the calls are not compiled away. With no listeners configured, Trace goes to the default listener, which is the debugger output. That is exactly where someone debugging a designer will look, and it has no cost for ordinary users. I considered showing a message box when Open fails. That would change what the user sees and would interrupt every drop-down on a half-filled connection string, so I reject it. I also considered writing the messages into the list itself, and rejected that: the list values become property values.

All messages should carry one category so they can be filtered among other trace output. A private constant holding the editor's class name, plus a tiny private static helper that calls Trace.WriteLine(message, category), keeps each call site to one line. It also means the category is spelled only once. Both are private, so nothing outside the class is affected.

At the two FileNotFoundException handlers I name the exception variable and trace which kind of properties could not be read, together with ex.Message. The comment above them says the exception is swallowed so the next kind is tried. That is still true, but I reword it to say the exception is traced first.

When connection is still null, the useful fact is what the editor was given. So the message names the instance's runtime type. instance could be null here: both helper methods return null for a null instance, so the code reaches this branch. I therefore print "null" in that case instead of calling GetType on it. For the empty database name, a fixed message is enough. For the failed Open, I change the bare catch to catch (Exception ex) so that the exception's type and message can be logged together with the database name. Since C# 2, non-CLS throws are wrapped as RuntimeWrappedException by default, so catching Exception should still catch everything the bare catch did. The return that follows stays, so the list still ends empty. The comment over Open is updated to say the failure is traced as well as swallowed. I deliberately never write the connection string into the trace, because it may carry credentials. The database name is enough to identify which attempt failed.

On the success path I count the names added and trace the count with the database name. I count locally rather than reading values.Count, because I do not know for sure that the list arrives empty. If GetSchemaNames throws, today the exception passes through the finally, which closes the connection, and leaves the method. I add a catch that traces the exception and rethrows with a bare throw. That keeps the original stack and the existing propagation exactly as before, and the finally still closes the connection. The outer finally that restores Cursors.Default is untouched. Every new return still passes through it, so the cursor comment remains accurate.

Take a DB2ConnectionStringBuilder with a server and user but no database. Today GetValues builds the connection, sees Database.Length == 0, returns, and the drop-down is empty with no other effect. With the change the list is still empty, but the trace output shows the editor's category and "The connection has no database name; the schema list stays empty." Now take a builder with a database and a wrong password. Today Open throws, the bare catch returns, and the result is again an empty list and nothing else. Afterwards the list is the same, and the trace holds a line with the database name in quotes, followed by the provider's exception type and message. If that same builder has correct credentials and the query yields three schemas, the list gets the same three sorted names as now, and one line reports "3 schema name(s) read from database" followed by the quoted name.

Adding the System and System.Diagnostics imports is needed for Exception and Trace. I checked that neither brings in a name that clashes with Cursor, Cursors or anything else the file uses from System.Windows.Forms. A test should attach a listener to Trace.Listeners and check three cases. An unknown instance type gives a single message naming that type. An empty database name gives the no-database message. A connection that fails to open gives a message containing the exception text. In every one of those cases the values list stays empty and no exception escapes GetValues.

@@ -5,7 +5,9 @@
  * properties. It then opens the connection and adds each name from DB2Utils.GetSchemaNames. If no
  * connection can be built, the database name is empty or the open fails, the list is left empty.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Devart.Common.Design;
@@ -16,6 +18,8 @@
 {
   public class DB2ConnectionStringBuilderCurrentSchemaEditor : ListEditor
   {
+    private const string TraceCategory = "DB2ConnectionStringBuilderCurrentSchemaEditor";
+
     protected override bool SortedControl
     {
       get
@@ -34,40 +38,62 @@
         if (instance is DB2ConnectionStringBuilder) {
           connection = new DB2Connection(((DB2ConnectionStringBuilder)instance).ConnectionString);
         } else {
-          // A FileNotFoundException from one source is swallowed so that the next kind of
-          // properties is tried.
+          // A FileNotFoundException from one source is traced and then swallowed so that the
+          // next kind of properties is tried.
           try {
             connection = CreateConnectionFromAdoDotNetProperties(instance);
-          } catch (FileNotFoundException) {
+          } catch (FileNotFoundException ex) {
+            WriteTrace("Connection properties of type AdoDotNetConnectionProperties could not be read: " + ex.Message);
           }
           if (connection == null) {
             try {
               connection = CreateConnectionFromDataConnectionProperties(instance);
-            } catch (FileNotFoundException) {
+            } catch (FileNotFoundException ex) {
+              WriteTrace("Connection properties of type IDataConnectionProperties could not be read: " + ex.Message);
             }
           }
         }
-        if (connection == null)
+        if (connection == null) {
+          WriteTrace("No connection could be built from an instance of " +
+            (instance == null ? "null" : instance.GetType().FullName) + "; the schema list stays empty.");
           return;
+        }
         // Without a database name no schema query is made.
-        if (connection.Database.Length == 0)
+        if (connection.Database.Length == 0) {
+          WriteTrace("The connection has no database name; the schema list stays empty.");
           return;
+        }
         try {
-          // Any open failure is swallowed and the list stays empty.
+          // Any open failure is traced and swallowed, and the list stays empty.
           connection.Open();
-        } catch {
+        } catch (Exception ex) {
+          WriteTrace("The connection to database '" + connection.Database + "' could not be opened: " +
+            ex.GetType().FullName + ": " + ex.Message);
           return;
         }
         // The connection is closed even if reading schema names throws.
+        int count = 0;
         try {
-          foreach (string schema in DB2Utils.GetSchemaNames(connection))
+          foreach (string schema in DB2Utils.GetSchemaNames(connection)) {
             values.Add(schema);
+            count++;
+          }
+          WriteTrace(count + " schema name(s) read from database '" + connection.Database + "'.");
+        } catch (Exception ex) {
+          WriteTrace("Reading schema names from database '" + connection.Database + "' failed after " +
+            count + " name(s): " + ex.GetType().FullName + ": " + ex.Message);
+          throw;
         } finally {
           connection.Close();
         }
       } finally {
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    private static void WriteTrace(string message)
+    {
+      Trace.WriteLine(message, TraceCategory);
     }
 
     private DB2Connection CreateConnectionFromAdoDotNetProperties(object instance)
